A merchant can hold only one stack of any stackable item on buy back. Adding a second stack with the same id fails halfway: the item is already in the buy back list when the error comes, and loading a list in that state fails too. Removing one item also makes its id unfindable, even if that item was never on the list.

Merchants should accept any number of stacks per item. Looking up an id should give the oldest remaining stack, and callers should also be able to get all stacks of an id, oldest first. Removal should affect only the item removed, and repeated deserialization callbacks should be harmless. The saved format must not change.

The merchant keeps its buy back goods in two structures. onBuyBackItems is the real list and carries SerializeThis, while stackableBuyBackItemsDict is a side dictionary that finds stackable goods by item id. The dictionary maps each id to exactly one ShopItemBuyBack, and that shape is the cause of everything I want to fix. The list can hold two stacks of the same potion without trouble, but the dictionary cannot, and nothing reconciles the two.

AddBuyBackItem is where it shows first. In the stackable branch it appends to the list and only then calls Add on the dictionary. Dictionary.Add throws ArgumentException when the key exists, so a second stack with a known id ends in an exception after the list has already grown. The caller sees a failed operation, yet the merchant now has an entry that the lookup knows nothing about.

The damage can outlive the session. The list is what gets saved, and OnDeserialization walks it and calls the same Add for every item whose MaxStack is above 1. A saved list with two stacks of one id therefore throws again on load. The same call also throws if the callback runs twice on one merchant with a stackable item on buy back, because the dictionary is filled on top of whatever it already contains.

RemoveOnBuyBackItem has the opposite fault. It records whether the list removal succeeded, but then removes the dictionary entry for the item's id in any case. If I pass a stack that was never on this merchant's list, the method correctly returns false and still drops the entry of a different stack with the same id. From then on GetStackableBuyBackItem returns null for goods that are still on the shelf.

Take a concrete case: two stackable items A and B, both with id "Items/Potions/Laumspur" and a MaxStack of, say, 5. Today adding A gives a list of one and a lookup that returns A. Adding B throws, leaving a list of A and B while the lookup still returns A. If A is then removed, the id disappears from the dictionary and the lookup returns null although B is still listed.

With the new behaviour the same steps go through without an exception. After both adds the list is A, B and the index holds both under that id in the same order, so the lookup returns A. Removing A takes it out of both structures and the lookup returns B. Removing B empties the entry, which is then dropped, and the lookup returns null, just as it does for an unknown id.

The smallest alternative is to assign through the dictionary indexer instead of calling Add. That silences the exception, but the newer stack hides the older one, and removing either of them still erases the id for both. Another option is to drop the dictionary and scan the list on each lookup. That would be correct, but the comments here say explicitly that access by id exists for speed, and I don't want to overturn that decision as a side effect. Mapping each id to a list of stacks keeps the direct access and matches what the buy back list can really contain.

Merging the second stack into the first inside AddBuyBackItem is tempting as well, but I reject it. Merging needs rules about quantities and limits, and this class only asks an item for its MaxStack and its prototype id. The sell tab looks up a stack with GetStackableBuyBackItem and also calls AddBuyBackItem, so topping up is probably decided there. The merchant should store what it is given and find it again reliably.

For the single lookup I have to choose which stack to return when there are several. I take the oldest, because that is the one the lookup returns today after a failed second add, and because with one stack the answer is identical to the present one. It does mean that a full first stack could hide a later one with room. That is why callers also need a way to see every stack of an id, so that the choice can be made where the quantities are understood.

The method that returns all stacks hands out a fresh list, not the internal one. A caller that walks the stacks and removes some of them through RemoveOnBuyBackItem would otherwise change the collection it is iterating and get an InvalidOperationException. For an id without stacks it returns an empty list, so a foreach needs no null check. The copy is cheap, since a merchant probably has only a handful of stacks per item.

The index needs one invariant: an id is present only while it has at least one stack. The single lookup can then take the first element without checking the count. I keep that rule in two small private helpers, one that registers a stack and one that unregisters it. A third helper holds the MaxStack test, which today is written as "> 1" in one place and "< 2" in the other; for an integer these mean the same, so nothing is reclassified.

On load I rebuild the index from scratch by calling Init_ before the buy back loop. This matters more than before: with lists as values, a second callback would no longer throw but would quietly register every stack twice. Each item's own OnDeserialization still runs before its MaxStack and prototype are read, which I want to preserve because the prototype is probably restored there. The dictionary has no SerializeThis, unlike the list, so changing its value type should leave the saved format alone, and a saved list that contains duplicate ids now loads.

Two finer points remain. In AddBuyBackItem I register the stack before appending to the list, so if reading the id or registering it fails, the list hasn't been touched. Adding the very same instance twice now lists and registers it twice instead of throwing on the second call, and each removal takes out one occurrence from both places. Whether the sell tab ever does that still has to be checked, but the merchant stays consistent either way. OnBuyBackItems continues to hand out the live list, so I document that changes should go through the add and remove methods.

Tests should pin down the sequence above: two distinct stacks with one id, a lookup that returns the first, the full set in order, then each removal in turn down to null and an empty result. Another should remove an unlisted stack with a known id and assert that the result is false and the listed stack is still found. A third should call OnDeserialization twice on a merchant with two equal-id stacks and check that each is returned once. The existing assertion that the lookup gives back the same potions instance should hold unchanged.

@@ -31,8 +31,10 @@
 	[SerializeThis]
 	private List<ShopItemBuyBack> onBuyBackItems;
 		
-	// dictionary used to access to shop buy items
-	private Dictionary<string, ShopItemBuyBack> stackableBuyBackItemsDict;
+	// index of the stackable items in onBuyBackItems: item id -> all stacks with
+	// that id, oldest first. An id without any stack has no entry.
+	// It is derived from the list and rebuilt after deserialization
+	private Dictionary<string, List<ShopItemBuyBack>> stackableBuyBackItemsDict;
 	#endregion Instance Vars
 	
 	#region De/Constructor
@@ -74,13 +76,15 @@
 			shopItem.OnDeserialization(sender);
 		}
 		
-		// deserialize all onBuyBackItems
+		// deserialize all onBuyBackItems, the index is rebuilt from scratch
+		// so that a repeated callback does not register a stack twice
+		Init_();
 		foreach (ShopItemBuyBack shopItem in onBuyBackItems) {
 			shopItem.OnDeserialization(sender);
 			
 			// stackable items are accesed by id for speed reasons
-			if (shopItem.Item.MaxStack > 1) {
-				stackableBuyBackItemsDict.Add(shopItem.Item.Prototype.id, shopItem);
+			if (IsStackable_(shopItem)) {
+				IndexStack_(shopItem);
 			}
 		}
 	}
@@ -111,28 +115,46 @@
 		return onSaleItems.Remove(item);
 	}
 	
+	/// <summary>
+	/// All items on buy back, several stacks of the same item are separate entries.
+	/// Use AddBuyBackItem and RemoveOnBuyBackItem to change the list, otherwise
+	/// the access by id gets out of step with it
+	/// </summary>
 	public IList<ShopItemBuyBack> OnBuyBackItems() {
 		return onBuyBackItems;
 	}
 
+	/// <summary>
+	/// Removes an item from the buy back list.
+	/// Other stacks with the same id stay on the list and can still be found by id
+	/// </summary>
+	/// <returns>
+	/// false if the item was not on the list, nothing is changed in this case
+	/// </returns>
 	public bool RemoveOnBuyBackItem(ShopItemBuyBack item) {
 		bool isRemoved = onBuyBackItems.Remove(item);
-		stackableBuyBackItemsDict.Remove(item.Item.Prototype.id);
+		if (isRemoved && IsStackable_(item)) {
+			UnindexStack_(item);
+		}
 		return isRemoved;
 	}
 
+	/// <summary>
+	/// Adds an item to the end of the buy back list.
+	/// There can be any number of stacks with the same id
+	/// </summary>
 	public void AddBuyBackItem(ShopItemBuyBack item) {
-		if (item.Item.MaxStack < 2) {
-			onBuyBackItems.Add(item);
-		} else {
-			onBuyBackItems.Add(item);
-			stackableBuyBackItemsDict.Add(item.Item.Prototype.id, item);
-		}
+		if (IsStackable_(item)) {
+			IndexStack_(item);
+		}
+		onBuyBackItems.Add(item);
 	}
 	
 	/// <summary>
 	/// This access to stackable BuyBack items by id
-	/// (cause of obvious performance reasons)
+	/// (cause of obvious performance reasons).
+	/// If there are several stacks with this id, the oldest one is returned,
+	/// if there is none, null is returned
 	/// </summary>
 	/// <returns>
 	/// a <see cref="ShopItemBuyBack"/> item corresponding to the id
@@ -143,15 +165,64 @@
 	public ShopItemBuyBack GetStackableBuyBackItem(string id) {
 		ShopItemBuyBack item = null;
 		
-		stackableBuyBackItemsDict.TryGetValue(id, out item);
+		List<ShopItemBuyBack> stacks;
+		if (stackableBuyBackItemsDict.TryGetValue(id, out stacks)) {
+			item = stacks[0];
+		}
 		
 		return item;
+	}
+	
+	/// <summary>
+	/// All stacks on buy back with the given id, oldest first
+	/// </summary>
+	/// <returns>
+	/// A new list, so stacks can be added or removed while going through it.
+	/// It is empty if there is no stack with this id
+	/// </returns>
+	/// <param name='id'>
+	/// id of the stackable item
+	/// </param>
+	public IList<ShopItemBuyBack> GetStackableBuyBackItems(string id) {
+		List<ShopItemBuyBack> stacks;
+		if (stackableBuyBackItemsDict.TryGetValue(id, out stacks)) {
+			return new List<ShopItemBuyBack>(stacks);
+		}
+		return new List<ShopItemBuyBack>();
 	}
 	#endregion Instance Properties
 
 	#region Helper Methods
 	private void Init_() {
-		stackableBuyBackItemsDict = new Dictionary<string,ShopItemBuyBack>();
+		stackableBuyBackItemsDict = new Dictionary<string, List<ShopItemBuyBack>>();
+	}
+
+	private static bool IsStackable_(ShopItemBuyBack item) {
+		return item.Item.MaxStack > 1;
+	}
+
+	// registers a stack behind the older ones with the same id
+	private void IndexStack_(ShopItemBuyBack item) {
+		string id = item.Item.Prototype.id;
+		List<ShopItemBuyBack> stacks;
+		if (!stackableBuyBackItemsDict.TryGetValue(id, out stacks)) {
+			stacks = new List<ShopItemBuyBack>();
+			stackableBuyBackItemsDict.Add(id, stacks);
+		}
+		stacks.Add(item);
+	}
+
+	// unregisters one stack, the id is dropped together with its last stack
+	private void UnindexStack_(ShopItemBuyBack item) {
+		string id = item.Item.Prototype.id;
+		List<ShopItemBuyBack> stacks;
+		if (!stackableBuyBackItemsDict.TryGetValue(id, out stacks)) {
+			return;
+		}
+		stacks.Remove(item);
+		if (stacks.Count == 0) {
+			stackableBuyBackItemsDict.Remove(id);
+		}
 	}
 	#endregion Helper Methods
 }
